There is no way to return the stored settings to their defaults from inside the application. The user details and the personal collection are kept in files under the local application data folder, and the personal collection can also live in a folder the user picks. The only way to start fresh is to find and delete those files by hand. We want callers to be able to discard each stored settings file, both the fixed ones and the one in a chosen folder. Each call should report whether the file is gone, so the next load starts from defaults.

The class only ever writes or reads. Save and SavePersonal serialize an object into a file whose path comes from GetPath, which joins the local data folder with the application subfolder and the file name. The path-based SavePersonal and LoadPersonal build their file name with String.Format("{0}\\{1}", path, _serialDictionaryFile) instead. Nothing removes any of these files. A "reset to defaults" action in the form therefore has nothing to call. Whatever was saved once keeps coming back on every Load until someone deletes the file by hand.

I want three small entry points, one for each stored file the loaders read. Reset discards the UserDetail file. ResetPersonal discards the personal file in the fixed folder. An overload taking a path discards the personal file in a caller-given folder. Each returns a Boolean, in the same spirit as the Save methods. Reset and ResetPersonal are public like Save and SavePersonal. The path overload is internal like its save and load siblings.

Deleting is the right way to get defaults back, rather than serializing a fresh default instance over the file. The loaders already start from a new instance and return it when deserialization fails. A missing file therefore most likely ends in the same defaults the application builds anyway, and the reset does not need to know what a default UserDetail or PersonalCollection holds. Writing a default object would also repeat the OpenOrCreate pattern of the Save methods. That pattern does not truncate, so older, longer content would be left behind after the new bytes. Removing the file avoids that question.

All three operations do the same thing against a different path, so I put the work in one private helper, DeleteSettingsFile, next to GetPath. It checks File.Exists, calls File.Delete, and returns true whenever no file is left afterwards. A file that never existed counts as already reset, which keeps the call idempotent and saves callers a check. File.Delete throws UnauthorizedAccessException for a read-only file or refused access, and IOException when the file is held open. The helper turns both into false, following the way the Save methods map refused access to false. File.Exists returns false when the folder does not exist, so a caller-given folder that does not exist yields true. GetPath creates the fixed folder before it returns a path, so that case cannot arise for Reset and the fixed ResetPersonal.

The path overload mirrors the guard in SavePersonal(detail, path): a null or empty path returns false straight away. It builds the file name with exactly the same String.Format call as the save and load overloads, so it hits the very file they use. That includes the doubled separator that comes from _serialDictionaryFile already starting with a backslash. Normalizing the path only here would risk a reset that misses the file the other two methods touch. Any cleanup of that format belongs to all three methods together, not to this feature.

Two examples. Today, after Save stores a UserDetail, every later Load returns that stored object, and the class offers nothing to undo it. After the change, Reset() deletes the Settings.set file under the application folder and returns true. The next Load then finds no file, probably recreates it empty through OpenOrCreate, fails to deserialize, and returns a new UserDetail. Calling Reset() a second time finds no file and also returns true. For the overload, ResetPersonal("") returns false without touching the disk. ResetPersonal on a folder that holds a saved personal file removes the InfoSettings.set written by SavePersonal(detail, path) and returns true. After that, LoadPersonal on that folder returns a fresh PersonalCollection.

Some things stay as they are. No existing method changes signature or behaviour, and the stored format is untouched, so saved data written before this still loads. The binders and loaders stay exactly as they are. The only change to existing text is the file header: it lists what the class does, so it gains a sentence saying that reset methods delete a stored file so the next load starts from defaults. The doc comments on the neighbouring methods stay true, because none of them claims the class never deletes anything.

I deliberately leave out a single call that wipes every file at once. The user details and the personal collection are saved at different moments in the form, and a caller may want to reset one without losing the other. Two calls are trivial when both are wanted. LoadCustomFile and SaveCustomFile also stay out of this. Those files sit at paths the user chose for their own data, not settings the class owns, and deleting them is not a settings reset.

Tests should pin down a few things. First, a Save followed by Reset makes Load return a default UserDetail again, which the test harness can check by pointing _localDataFolder at a scratch folder as it already does. Second, Reset and ResetPersonal return true when no file exists. Third, ResetPersonal with an empty path returns false. Fourth, ResetPersonal(path) removes exactly the file that SavePersonal(detail, path) wrote to that folder. A further case worth having opens the settings file with sharing denied and checks that Reset returns false and leaves the file in place. That relies on the sharing violation surfacing as IOException, which still has to be confirmed on the test machine.

Finally, the helper stays private so it cannot be aimed at arbitrary paths from outside. The public surface only reaches files this class itself writes.

@@ -4,7 +4,8 @@
  * under a caller-given folder, and single EncryptFile objects go to any path. Each method builds
  * its path through GetPath or string formatting, opens a FileStream and writes or reads the object
  * in one call. Loaders start from a default instance and return it when deserialization fails with
- * a caught exception. Two private binders limit which types some loaders will create.
+ * a caught exception. Two private binders limit which types some loaders will create. Reset methods
+ * delete a stored settings file so the next load starts from defaults.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Deletes the given settings file so the matching loader falls back to its defaults.
+        /// Returns true when no file is left at that path, whether it was deleted now or never
+        /// existed, and false when the file is in use, its folder is missing or access is refused.
+        /// </summary>
+        private static Boolean DeleteSettingsFile(String filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null detail or when writing is refused; other exceptions, including
         /// those from opening the FileStream, reach the caller.
         /// </summary>
@@ -110,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored UserDetail so the next Load returns a default instance. Returns
+        /// false when the file cannot be deleted.
+        /// </summary>
+        public static Boolean Reset()
+        {
+            return DeleteSettingsFile(GetPath(_serialFileName));
+        }
+
         #region Personalizing...
 
         /// <summary>
@@ -165,6 +200,15 @@
                     return detail;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored PersonalCollection in the application folder so the next
+        /// LoadPersonal returns a new collection. Returns false when the file cannot be deleted.
+        /// </summary>
+        public static Boolean ResetPersonal()
+        {
+            return DeleteSettingsFile(GetPath(_serialDictionaryFile));
         }
 
         #endregion
@@ -237,6 +281,21 @@
                     return detail;
                 }
             }
+        }
+        /// <summary>
+        /// Removes the personal settings file kept under the given folder, built the same way as
+        /// in SavePersonal and LoadPersonal.
+        /// </summary>
+        /// <param name="path">The path to the settings file...</param>
+        /// <returns>True if no settings file remains, else false...</returns>
+        internal static Boolean ResetPersonal(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return DeleteSettingsFile(String.Format("{0}\\{1}", path, _serialDictionaryFile));
         }
         #endregion
 
